A pin view made by this class sizes its labels once, when it is built. Each label's width request is fixed from the text it starts with. Invalidate claims to re-measure and redraw the pin after its bound values change, but it only invalidates the outer measure, and every label keeps its old width request. When the text of a pin's time or title label later changes, longer text gets wrapped or clipped inside the bitmap, and shorter text leaves empty space. Invalidate should size each label from the text it holds at that moment, just as building the pin does.

Today the label widths are worked out only inside the factory methods. CreateTimeLabel measures the time text in the bold asset font and sets WidthRequest to the larger of 36 and the text width plus the horizontal padding. CreatePlaceWithTimePinView does the same for the title label in the regular font, with no minimum. After that, nothing touches WidthRequest again. Invalidate is just a call to InvalidateMeasure on the ContentView. That asks the layout to measure again, but the layout then reads the same width requests the labels had at creation. So the doc comment's promise holds for the outer box and not for the labels that decide the bitmap's width.

The class is named for binding, and the Android map service casts a pin's icon view back to BindingPinView. That service probably does so to call Invalidate after something on the view has changed. If a label's Text changes, the stale request decides the width. Take a title whose text measures 40 at creation: its WidthRequest is 40 plus 16 for the 8-unit padding on each side, so 56. Suppose the text later becomes an address that measures 120. With the present lines, Invalidate leaves the request at 56. The label wraps inside a 36-high bubble and the second line is clipped off the pin. With the new lines, Invalidate recomputes 120 plus 16, so 136, and the bubble widens to fit. The time label works the same way with 12 of padding and its floor of 36. A text measuring 8 gives 36 either way, but one measuring 50 gives 62 only if it is re-measured.

Re-measuring needs three things the view does not keep now: the asset helper, which font each label was measured in, and each label's minimum. I keep the helper on the view in a private field, set by CreatePin, which gains an asset helper parameter. CreatePin is private, and both of its callers in the class already have a helper in scope, so no outside caller is affected. For the per-label data I use a small private nested Label subclass. It carries the font asset name and the minimum width. CreateTimeLabel and CreatePlaceWithTimePinView build that subclass instead of a plain Label. CreateTimeLabel still returns Label, so its signature does not move.

Another approach would be to find labels by position in the content tree, or to match them by font size. Both tie Invalidate to the exact layout CreatePin and CreatePlaceWithTimePinView build today. CarPinView derives from this class and probably sets content of its own, and such guessing would then size the wrong labels. Walking the tree and touching only the tagged labels leaves any other content alone.

The sizing rule moves into one static helper, and creation and Invalidate both call it, so the two cannot drift apart. It reads the label's current Text and FontSize and its tagged font. It then sets WidthRequest to the larger of the minimum and the width plus horizontal padding. The title label gets a minimum of 0, which gives exactly the old result of width plus padding. The time label gets 36, which gives the old Max(36, …).

One case behaves a little differently on purpose. When MeasureText returns 0 (no helper, empty text, or the font cannot be loaded), the old code simply left WidthRequest untouched. At creation that meant the default of -1, so the label measured itself. On re-measure, leaving it untouched would keep a stale width. So the helper writes -1 in that case. At creation this matches the old behaviour, and on re-measure the label falls back to measuring itself, as the MeasureText comment describes.

The tree walk recurses through Layout<View> children and stops at tagged labels. StackLayout is a Layout<View>, so it reaches the bubble stack and the time and title labels inside it. A null Content matches neither branch and is skipped. Views built through GetBindingView, GetTripDropoffBindingView and GetDropoffDescriptor pass a null helper. Invalidate on those sets their labels to -1, which is the value they already have, since they were never given a width. None of the public factory signatures change, so the pickup, dropoff and place pin calls in the view model compile and behave as before.

MeasureText itself stays as it is. Re-measuring calls it once per tagged label per Invalidate, which is only a few short strings per pin.

A test should build a place pin with a helper and check that the title request equals the measured width plus 16. It should then change the title label's Text to something longer, call Invalidate, and check that the request follows the new text. It should do the same for the time label, including a short text that must stay at 36. A last case should set Text to empty and check that Invalidate returns WidthRequest to -1 rather than keeping the old width.

@@ -18,9 +18,21 @@
         private const double TimeFontSize = 14d;
         private static readonly Color TimeBackground = Color.FromHex("#00248E");
 
+        private IAssetHelper _assetHelper;
+
         public void Invalidate()
         {
+            RemeasureLabels(Content);
             InvalidateMeasure();
+        }
+
+        private void RemeasureLabels(View view)
+        {
+            if (view is MeasuredLabel label)
+                ApplyMeasuredWidth(_assetHelper, label);
+            else if (view is Layout<View> layout)
+                foreach (var child in layout.Children)
+                    RemeasureLabels(child);
         }
 
         /// <summary>
@@ -70,17 +82,16 @@
         /// </summary>
         public static BindingPinView CreatePlaceWithTimePinView(IAssetHelper assetHelper, string icon, string title, string time)
         {
-            var titleLabel = new Label
+            var titleLabel = new MeasuredLabel
             {
+                FontAsset = "Roboto-Regular.ttf",
                 Text = title,
                 FontSize = TitleFontSize,
                 TextColor = Color.Black,
                 VerticalTextAlignment = TextAlignment.Center,
                 Padding = new Thickness(8, 0)
             };
-            var width = MeasureText(assetHelper, "Roboto-Regular.ttf", title, TitleFontSize);
-            if (width > 0)
-                titleLabel.WidthRequest = width + titleLabel.Padding.HorizontalThickness;
+            ApplyMeasuredWidth(assetHelper, titleLabel);
 
             var bubble = new StackLayout
             {
@@ -90,18 +101,20 @@
                 HeightRequest = 36,
                 Children = { CreateTimeLabel(assetHelper, time), titleLabel }
             };
-            return CreatePin(bubble, icon);
+            return CreatePin(assetHelper, bubble, icon);
         }
 
         private static BindingPinView CreateTimePinView(IAssetHelper assetHelper, string icon, string time)
         {
-            return CreatePin(CreateTimeLabel(assetHelper, time), icon);
+            return CreatePin(assetHelper, CreateTimeLabel(assetHelper, time), icon);
         }
 
         private static Label CreateTimeLabel(IAssetHelper assetHelper, string time)
         {
-            var label = new Label
+            var label = new MeasuredLabel
             {
+                FontAsset = "Roboto-Bold.ttf",
+                MinimumWidth = 36,
                 Text = time,
                 FontSize = TimeFontSize,
                 FontAttributes = FontAttributes.Bold,
@@ -113,17 +126,16 @@
                 MinimumWidthRequest = 36,
                 Padding = new Thickness(6, 0)
             };
-            var width = MeasureText(assetHelper, "Roboto-Bold.ttf", time, TimeFontSize);
-            if (width > 0)
-                label.WidthRequest = System.Math.Max(36, width + label.Padding.HorizontalThickness);
+            ApplyMeasuredWidth(assetHelper, label);
             return label;
         }
 
-        private static BindingPinView CreatePin(View bubble, string icon)
+        private static BindingPinView CreatePin(IAssetHelper assetHelper, View bubble, string icon)
         {
             bubble.HorizontalOptions = LayoutOptions.Center;
             return new BindingPinView
             {
+                _assetHelper = assetHelper,
                 Content = new StackLayout
                 {
                     Spacing = 2,
@@ -134,6 +146,26 @@
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// A label whose width follows its text in the given asset font, never below MinimumWidth.
+        /// </summary>
+        private class MeasuredLabel : Label
+        {
+            public string FontAsset { get; set; }
+            public double MinimumWidth { get; set; }
+        }
+
+        /// <summary>
+        /// Sizes the label to its current text; without a measured width the label measures itself.
+        /// </summary>
+        private static void ApplyMeasuredWidth(IAssetHelper assetHelper, MeasuredLabel label)
+        {
+            var width = MeasureText(assetHelper, label.FontAsset, label.Text, label.FontSize);
+            label.WidthRequest = width > 0
+                ? System.Math.Max(label.MinimumWidth, width + label.Padding.HorizontalThickness)
+                : -1;
         }
 
         /// <summary>
